The hover glow snaps on and off. The moment the pointer crosses `hoverDistance`, every child Outline and the interact text switch fully on or fully off within a single frame. This looks harsh, and when the pointer sits near the edge of the radius the glow flickers. The glow and text should fade in when the pointer comes close and fade out when it leaves, over a short duration the designer can set. The shape of that fade should also be adjustable. A duration of zero should keep today's instant behaviour. The fade should still run while the game is paused, and `IsHovering` should keep answering immediately.

The component runs a distance test every frame in Update. It compares `pointer.position` against `rect.position` and passes the resulting bool straight into `SetHoverVisual`. That method sets each cached Outline's `effectColor` to `glowColor` and its `enabled` to the bool. If `enableTextOnHover` is on, it does the same to whichever interact text exists. The visual state is therefore a pure function of the current frame's distance test. There is no memory of the previous frame, so the glow can only be fully on or fully off, and it changes in one frame.

That is the root of the harshness. A neon outline appearing at full alpha looks like a bug rather than a highlight. When the pointer hovers right at the edge of the radius, small jitter in its position makes the outline toggle from frame to frame. A short fade hides both problems: the transition reads as intentional, and edge jitter only nudges the alpha a little instead of flipping it.

To fade, the component needs state that survives between frames. I will keep a private float, `hoverAmount`, running from 0 (fully off) to 1 (fully on). Each frame the distance test picks a target of 0 or 1, and `hoverAmount` moves toward it with `Mathf.MoveTowards`. The step is the frame's delta time divided by a new public `fadeDuration`, so a full fade takes exactly that many seconds whatever the frame rate. `MoveTowards` never overshoots, so the value stays clamped in 0..1 without extra checks. If the pointer leaves halfway through a fade-in, the fade reverses from wherever it is instead of jumping.

I considered lerping the colour directly, for example `Color.Lerp` with a fixed factor per frame. That gives an exponential approach that never truly reaches zero. It is frame-rate dependent, and it makes "when do I disable the Outline" awkward. A linear progress value with an explicit duration is predictable, and designers can still shape it. For shaping I will add a public `AnimationCurve fadeCurve`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. `SetHoverVisual` evaluates the curve on the linear progress and clamps the result to 0..1. That value multiplies the alpha of both `glowColor` and `textColor`. If the curve field is cleared to null, the code falls back to the linear value. At progress 1 the default curve gives 1, so a fully hovered element shows exactly the configured colours, as it does today.

Enabling follows the progress rather than the curve. Outlines and texts are enabled whenever `hoverAmount` is above 0 and disabled only at exactly 0. A fade-out therefore stays visible until it finishes, and a resting, unhovered element still has its Outline components switched off as before. That keeps the per-frame cost of idle elements the same. Start resets `hoverAmount` to 0 and calls `SetHoverVisual(0f)`, so everything still begins switched off. The existing comment about `glowColor` being reapplied every call stays true, because the tinted copy is rebuilt from `glowColor` each time. The comment about texts keeping their state when `enableTextOnHover` is off also stays true, since that branch is unchanged apart from using the tinted colour.

The delta time must be unscaled. A scaled `Time.deltaTime` is 0 while `Time.timeScale` is 0. With that, a glow over a pause-menu button, or over anything the pointer reaches while paused, would freeze at whatever alpha it had. Today's instant toggle works while paused, so `Time.unscaledDeltaTime` is the choice that does not regress. When `fadeDuration` is 0 or negative, the code sets `hoverAmount` straight to the target. That avoids dividing by zero and reproduces the old snap, because at amounts 0 and 1 the enabled flags match what the bool version produced, and at 1 the colours match too.

For a concrete case, take `fadeDuration` at its default of 0.15 and a 60 fps frame where unscaled delta is about 0.0167. The step is about 0.111. In the first frame inside the radius, the current code enables every Outline at the full alpha of `glowColor`, which is 1 for the default neon purple. With the fade, `hoverAmount` becomes about 0.111. The ease-in-out curve gives 3t² − 2t³ ≈ 0.034, so the outline is enabled with alpha around 0.034, and it reaches full alpha after roughly nine frames. When the pointer leaves, the current code disables everything in that frame. Now the alpha falls back over the same nine frames, and the Outline is disabled only when `hoverAmount` lands on 0.

`IsHovering` stays as it is. `RemoteTVInteract` uses it to gate input, returning early when the TV is not being looked at. That gate should answer the instant the pointer is within range, not once a cosmetic fade has finished. So the public query keeps reporting the raw distance test, and I will update the header comment to say it does not wait for the fade. The example setup adds the component with `AddComponent` and default values. It will simply get the 0.15 s fade and the default curve, with no extra wiring.

Other parts have to follow. `SetHoverVisual` changes from a bool parameter to a float. It is private and called only from Start and Update in this class, so nothing outside breaks. The file's header comment currently says the component "turns on" the glows, so it needs rewording to describe fading in and out. The two new public fields go under their own "Fade" header, so they are grouped in the inspector like the existing sections.

A test should pin down a few behaviours. With `fadeDuration` at 0, one Update inside the radius enables the outlines at full `glowColor` alpha, and one Update outside disables them. With a positive duration, the outlines are enabled but partially transparent after the first frame, and fully opaque after enough frames to cover the duration. A fade-out keeps them enabled until `hoverAmount` hits 0. The fade advances while `Time.timeScale` is 0. `IsHovering` flips on the first frame the pointer is in range, regardless of fade progress.

@@ -1,8 +1,8 @@
 /*
- * Turns on child Outline glows and an optional interact text when a pointer RectTransform comes
- * within hoverDistance of this element. Both world positions are compared every frame. Start
- * switches everything off first. IsHovering repeats the same distance test for other scripts
- * without changing any visuals.
+ * Fades child Outline glows and an optional interact text in when a pointer RectTransform comes
+ * within hoverDistance of this element, and back out when it leaves. Both world positions are
+ * compared every frame. Start switches everything off first. IsHovering repeats the same
+ * distance test for other scripts without changing any visuals or waiting for the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     public Color glowColor = new Color(0.7f, 0.2f, 1f, 1f); // neon purple
     public Color textColor = new Color(0.7f, 0.2f, 1f, 1f); // same purple
 
+    [Header("Fade")]
+    public float fadeDuration = 0.15f; // seconds to fade in/out (0 = instant)
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // shapes the fade
+
     [Header("Optional")]
     public bool enableTextOnHover = true;
 
@@ -27,6 +31,7 @@
 
     private Outline[] outlines;
     private RectTransform rect;
+    private float hoverAmount; // 0 = fully off, 1 = fully on
 
     void Start()
     {
@@ -35,7 +40,8 @@
         // outlines added after Start are not toggled.
         outlines = GetComponentsInChildren<Outline>(true);
 
-        SetHoverVisual(false); // start off
+        hoverAmount = 0f;
+        SetHoverVisual(hoverAmount); // start off
     }
 
     void Update()
@@ -48,11 +54,32 @@
 
         bool near = Vector2.Distance(pointerPos, itemPos) <= hoverDistance;
 
-        SetHoverVisual(near);
+        float target = near ? 1f : 0f;
+        if (fadeDuration <= 0f)
+        {
+            hoverAmount = target;
+        }
+        else
+        {
+            // Unscaled time so the glow still fades while the game is paused (timeScale = 0).
+            hoverAmount = Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / fadeDuration);
+        }
+
+        SetHoverVisual(hoverAmount);
     }
 
-    void SetHoverVisual(bool hover)
+    void SetHoverVisual(float amount)
     {
+        // The curve shapes the linear fade progress; a missing curve falls back to linear.
+        float t = fadeCurve != null ? Mathf.Clamp01(fadeCurve.Evaluate(amount)) : amount;
+        // Stay enabled for any part of the fade, so fading out remains visible until it ends.
+        bool visible = amount > 0f;
+
+        Color glowTint = glowColor;
+        glowTint.a *= t;
+        Color textTint = textColor;
+        textTint.a *= t;
+
         if (outlines != null)
         {
             foreach (var o in outlines)
@@ -62,8 +89,8 @@
 
                 // The color is reapplied on every call, so changing glowColor at runtime takes
                 // effect on the next frame.
-                o.effectColor = glowColor; // outline color (glow ring)
-                o.enabled = hover;         // turn glow on/off
+                o.effectColor = glowTint;  // outline color (glow ring), faded
+                o.enabled = visible;       // turn glow on/off
             }
         }
 
@@ -72,14 +99,14 @@
         {
             if (interactText)
             {
-                interactText.color = textColor;
-                interactText.enabled = hover;
+                interactText.color = textTint;
+                interactText.enabled = visible;
             }
 
             if (interactTMP)
             {
-                interactTMP.color = textColor;
-                interactTMP.enabled = hover;
+                interactTMP.color = textTint;
+                interactTMP.enabled = visible;
             }
         }
     }
